The colour mask on a stamp image does not clear the pixels that MaskTolerance describes. Below the mask colour it usually reaches one channel value further than above it, so pixels outside the stated percentage become transparent. A negative tolerance is worse: with a white mask it can clear mid-grey pixels and leave the white ones opaque. The mask should reach equally far in both directions and never beyond the percentage. A tolerance below 0 should behave like 0, an exact match. The value that callers read back from MaskTolerance should stay as they set it.

Both masking routines turn MaskTolerance into a double called fBase, which is the tolerance times 255.0 divided by 100. They then build a minimum and a maximum byte for red, green and blue by subtracting and adding fBase. A pixel or palette entry whose three channels all lie between those bounds gets an alpha of 0. The idea is sound, but the conversion from double to byte goes wrong in two ways.

The first fault is rounding. A cast to byte drops the fraction, which moves a positive number towards zero. For the maximum this is right, because the bound stays inside the band. For the minimum it is wrong, because dropping the fraction lowers the bound and lets in one value that is further away than fBase. It happens whenever fBase has a fraction and the lower bound is not already clamped to 0, so most tolerances are affected.

Take a mask channel of 100 and a tolerance of 10. fBase is 25.5, so the minimum is 74.5, which becomes 74, and the maximum is 125.5, which becomes 125. A channel value of 74 is 26 away from the mask and matches, while 126 is also 26 away and does not. With a white mask the effect is easy to see at small settings: a tolerance of 1 allows 2.55, yet the minimum is 252.45 and becomes 252, which is 3 away from 255.

The second fault concerns negative tolerances. MaskTolerance is registered as an int, so a negative value fits the type. With a negative fBase, subtracting it raises the minimum and adding it lowers the maximum. Each bound is clamped on one side only: the minimum against 0 and the maximum against 255. The minimum can therefore exceed 255 and the maximum can drop below 0, and neither case is caught before the cast. The comment beside the first set of bounds claims that the range cannot wrap around, and for negative tolerances that claim is false.

With a white mask and a tolerance of -10, the minimum for each channel is 280.5 and the maximum is 229.5. C# leaves the result of an out-of-range cast from double to byte unspecified in an unchecked context, but it typically wraps, here to 24. The accepted range is then 24 to 229, so a grey pixel of 128, 128, 128 is cleared and a white pixel stays opaque. With a mask of 128 in every channel, the minimum is 153 and the maximum is 102, so nothing matches at all, not even the mask colour itself.

I want to compare distances instead of bounds. The tolerance becomes one whole number, the largest difference per channel that still counts as a match, and a channel matches when the absolute difference from the mask channel is no larger than that number. A single limit used in both directions cannot be lopsided. No bound is ever cast to byte, so nothing can wrap. C# promotes the two bytes to int before subtracting, so the difference itself is safe as well.

The limit is the tolerance, clamped to 0 to 100, times 255 and divided by 100 in integer arithmetic. Integer division rounds down, which is the right direction for a largest permitted distance. For a tolerance of 10 the limit is 25, so a mask channel of 100 accepts 75 to 125 and rejects both 74 and 126. For a tolerance of 1 the limit is 2, so a white mask accepts 253 to 255. The upper end of the band is the same as today for tolerances from 0 to 100, and only the extra value at the lower end goes away.

A smaller repair would be to wrap the three minimum expressions in Math.Ceiling and clamp both sides of all six bounds. That would cure the rounding and the wrapping, but a negative tolerance would still not give an exact match, it would have to be repeated in both routines, and each would keep six lines of easily confused expressions. The two copies already carry the same faults, so I prefer one definition of a match that both the palette loop and the pixel loop call. The limit and the mask colour are read once before each loop, because reading a dependency property for every pixel would be needlessly slow.

For negative values I considered coercing or rejecting them in the property itself. That would change what a caller reads back or make a setter throw. The PDF stamp renderer reads MaskTolerance and passes it on divided by 100, so a change to the stored value would also reach that output. Treating a negative number as 0 only where the mask is computed keeps the property as the caller set it, and an exact match is the closest sensible meaning for it.

The clamp at 100 changes no result, because a tolerance of 100 already gives a limit of 255, which covers every possible difference. It only keeps the multiplication by 255 from overflowing when someone sets an absurdly large int. A tolerance of 0 gives a limit of 0, so only the exact colour matches, as it does now. Alpha is still left out of the comparison, and the colour bytes of a cleared pixel still keep their values.

The summary above MaskToleranceProperty speaks of plus or minus 25.5 for a tolerance of 10. It should state the whole number that is actually applied and say what happens outside 0 to 100. Images masked with a fractional band will keep pixels at the one value that used to be included by mistake, and that difference is intended. Whether the PDF side rounds its own tolerance in the same way still has to be checked separately.

A test should pin both ends of the band. With a mask of 100 in every channel and a tolerance of 10, greys of 75 and 125 should end with alpha 0, while 74 and 126 keep their alpha. With a white mask and a tolerance of -10, white should be cleared and a grey of 128 kept, and reading MaskTolerance should still give -10. A tolerance of 20, where the band is exactly 51, should keep clearing values at a distance of 51.

@@ -47,8 +47,9 @@
             new FrameworkPropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnMaskColorPropertyChanged)));
 
         /// <summary>
-        /// Tolerance is a percentage of 255 per channel; for example 10 gives a band of plus or
-        /// minus 25.5 around each channel of MaskColor.
+        /// Tolerance is a percentage of 255 per channel, rounded down to a whole number; for example
+        /// 10 lets each channel differ from MaskColor by up to 25 in either direction. When the mask
+        /// is applied, values below 0 count as 0 and values above 100 count as 100.
         /// </summary>
         public static readonly DependencyProperty MaskToleranceProperty =
             DependencyProperty.Register("MaskTolerance", typeof(int), typeof(StampImage), 
@@ -276,24 +277,16 @@
 
         private void ApplyColorMaskIndexed()
         {
-            // Each channel range is clamped to 0..255 before the cast, so it cannot wrap around.
-            // For example, R=10 with a band of 25.5 gives a range of 0..35.
-            double fBase = MaskTolerance * 255.0 / 100.0;
-            byte byMinRed = (byte)Math.Max(MaskColor.R - fBase, 0);
-            byte byMaxRed = (byte)Math.Min(MaskColor.R + fBase, 255);
-            byte byMinGreen = (byte)Math.Max(MaskColor.G - fBase, 0);
-            byte byMaxGreen = (byte)Math.Min(MaskColor.G + fBase, 255);
-            byte byMinBlue = (byte)Math.Max(MaskColor.B - fBase, 0);
-            byte byMaxBlue = (byte)Math.Min(MaskColor.B + fBase, 255);
+            // Read the mask settings once, they do not change while the palette is compared.
+            Color maskClr = MaskColor;
+            int nMaxDifference = GetMaxMaskDifference();
 
             //Make a copy of the current Palette to compare and change the Alpha channel of matching colors
             List<Color> newColors = new List<Color>();
             for (int i = 0; i < SourceImage.Palette.Colors.Count; i++)
             {
                 Color curClr = SourceImage.Palette.Colors[i];
-                if (byMinRed <= curClr.R && curClr.R <= byMaxRed &&
-                    byMinBlue <= curClr.B && curClr.B <= byMaxBlue &&
-                    byMinGreen <= curClr.G && curClr.G <= byMaxGreen)
+                if (IsMaskMatch(maskClr, nMaxDifference, curClr.R, curClr.G, curClr.B))
                 {
                     curClr.A = 0;
                 }
@@ -330,15 +323,9 @@
             byte[] pixelData = new byte[stride * height];
             SourceImage.CopyPixels(pixelData, stride, 0);
 
-            // Same bounds as in the indexed version: tolerance percent times 2.55 per channel,
-            // clamped to 0..255.
-            double fBase = MaskTolerance * 255.0 / 100.0;
-            byte byMinRed = (byte)Math.Max(MaskColor.R - fBase, 0);
-            byte byMaxRed = (byte)Math.Min(MaskColor.R + fBase, 255);
-            byte byMinGreen = (byte)Math.Max(MaskColor.G - fBase, 0);
-            byte byMaxGreen = (byte)Math.Min(MaskColor.G + fBase, 255);
-            byte byMinBlue = (byte)Math.Max(MaskColor.B - fBase, 0);
-            byte byMaxBlue = (byte)Math.Min(MaskColor.B + fBase, 255);
+            // Read the mask settings once, a dependency property lookup per pixel would be slow.
+            Color maskClr = MaskColor;
+            int nMaxDifference = GetMaxMaskDifference();
   
             for (int row = 0; row < height; ++row)
             {
@@ -353,9 +340,7 @@
                     byte Alpha = pixelData[column + 3 + (rowStride)];
 
 
-                    if (byMinRed <= Red && Red <= byMaxRed &&
-                        byMinBlue <= Blue && Blue <= byMaxBlue &&
-                        byMinGreen <= Green && Green <= byMaxGreen)
+                    if (IsMaskMatch(maskClr, nMaxDifference, Red, Green, Blue))
                     {
                         // Only alpha changes; the colour bytes stay, so a matching pixel becomes
                         // fully transparent but keeps its RGB values.
@@ -373,6 +358,36 @@
             SourceImage = bitMap;
         }
 
+
+        /// <summary>
+        /// Gives the largest difference per channel that still counts as a match with MaskColor.
+        /// The fraction is dropped, so a match never lies further away than MaskTolerance allows.
+        /// </summary>
+        private int GetMaxMaskDifference()
+        {
+            // A negative tolerance is treated as an exact match. A tolerance of 100 already covers
+            // every possible difference, so larger values add nothing.
+            int nTolerance = Math.Min(Math.Max(MaskTolerance, 0), 100);
+            return nTolerance * 255 / 100;
+        }
+
+        /// <summary>
+        /// Tells whether red, green and blue all lie close enough to the mask color. Alpha is not
+        /// compared.
+        /// </summary>
+        private static bool IsMaskMatch(Color pMaskColor, int pMaxDifference, byte pRed, byte pGreen, byte pBlue)
+        {
+            return IsChannelMatch(pMaskColor.R, pRed, pMaxDifference) &&
+                IsChannelMatch(pMaskColor.G, pGreen, pMaxDifference) &&
+                IsChannelMatch(pMaskColor.B, pBlue, pMaxDifference);
+        }
+
+        private static bool IsChannelMatch(byte pMaskValue, byte pValue, int pMaxDifference)
+        {
+            // The bytes are subtracted as int, so the difference cannot wrap around. It counts the
+            // same above and below the mask value.
+            return Math.Abs(pValue - pMaskValue) <= pMaxDifference;
+        }
 
         public override StampElementData CreateNewInstance()
         {
